The receivables search only knows two modes: free text against the client name, or a "B=" prefix for the neighborhood. There is no way to look accounts up by street address, even though the address is shown on every row. The typed text is also matched as one literal piece, so "maria silva" misses "MARIA DA SILVA" and stray spaces break a search. Users should be able to search by address as well, and a search of several words should find entries that contain all of those words in any order. Each new search mode should not mean copying the SQL once more.

Today the constructor first looks at the first two characters of the search text. When the text is longer than two characters and starts with "B=" or "b=", it wraps the rest in percent signs and stores it in pesquisaporbairro. Otherwise it wraps the whole text in percent signs in place. A text of two characters or fewer becomes "%%%". A second check on primeiroscaracteres then picks one of four hand-written SQL strings. Each is the same select with the same join, and they differ only in whether the LIKE goes against c.bairro or c.nome and whether "and pepinoultimacobranca = ?" is appended. Each string has its own matching object array of parameters.

That layout has two problems. The obvious one is that it does not scale. Supporting a search on c.endereco in the same style would take the four strings to six, and adding the multi-word idea on top would be impossible with fixed strings, because the number of LIKE conditions depends on what the user types. The second problem is the matching itself. The text is wrapped as a single pattern, so "maria silva" becomes "%maria silva%". That only matches names where those two words sit next to each other with exactly one space between them. A client registered as "MARIA DA SILVA" is not found, and neither is one typed with two spaces by accident.

So I want the query to be assembled from parts. There is a list of condition fragments and a list of parameters, kept in step with each other, and they are joined with " and " into one where clause after the shared select and join. The recebido condition and the optional pepinoultimacobranca condition become two more entries in those lists, so the "NAO" rule lives in one place instead of being spelled twice. The parameters are still bound through the same Query call with an object array, so nothing about how values reach SQLite changes, and the user text still never goes into the SQL string itself.

I considered keeping the four strings and just adding an "E=" branch pair. That fixes the missing address search but doubles the duplication, and it leaves the single-literal matching in place. I also considered one LIKE over a concatenation of nome, endereco and bairro. That would blur the modes users already know, since "B=" means neighborhood only, and it would change what a plain name search returns in ways nobody asked for. A per-field prefix keeps the existing convention and extends it naturally.

The prefix parsing becomes a choice of column plus a raw text, stored in two private fields, campopesquisa and textopesquisa, which replace pesquisaporbairro. campopesquisa defaults to c.nome. "B=" sets it to c.bairro, and a new "E=" sets it to c.endereco. In both cases the text after the first two characters is what gets searched. I uppercase primeiroscaracteres once when it is taken, instead of calling ToUpper at each comparison, so "b=" and "e=" keep working. Without a prefix the whole text goes to textopesquisa. A text of length two or less leaves textopesquisa empty, which is also what a bare "B=" or "E=" gives, because those have length 2 and never enter the branch. That matches the current comment, which I extend to mention "E=".

The text is then split on spaces with StringSplitOptions.RemoveEmptyEntries, and each word becomes its own "campo like ?" condition with "%" + word + "%" as its parameter. Because all conditions are joined with and, every word has to appear somewhere in the chosen field, in any order. SQLite's LIKE is case-insensitive for ASCII letters, as it already is today, so that does not change.

When the split yields no words, I fall back to a single "c.nome like ?" with "%%%", which is exactly what short texts produce today. This also covers a prefix followed only by spaces, such as "B= ". Today that becomes bairro like "% %", which lists only neighborhoods containing a space. After the change it lists everything, like any other empty search. I think that is the right reading of an empty search, and it avoids a weird mode that depends on invisible characters. It is a small difference in behaviour, though, so the comment says so.

For a single-word search, the assembled SQL is character for character what it is today. "select * from contas_receber as p inner join clientes as c on p.id_cliente_firebird = c.idclientefirebird where c.nome like ? and recebido = ? order by c.nome" comes out the same, with the same two parameters in the same order. The same holds with the pepinoultimacobranca condition and with a one-word "B=" search. The calls the screen makes with an empty string and the various "SIM"/"NAO" combinations all go through the no-words path and produce nome like "%%%" plus the same recebido and pepinoultimacobranca conditions as now, so those listings do not move.

Take "B=Santa Luzia" as an example. Today primeiroscaracteres is "B=", pesquisaporbairro is "%Santa Luzia%", and with pepinosultimaviagem "NAO" the query is "... where c.bairro like ? and recebido = ? order by c.nome" with parameters "%Santa Luzia%" and the recebido value. After the change, campopesquisa is c.bairro and the words are "Santa" and "Luzia". The query reads "... where c.bairro like ? and c.bairro like ? and recebido = ? order by c.nome" with parameters "%Santa%", "%Luzia%" and recebido. Every neighborhood that matched before still matches, since containing the phrase implies containing both words.

The second example is "maria silva", typed with recebido "NAO" and pepino "SIM". Today the name pattern is "%maria silva%", the query ends with "and pepinoultimacobranca = ?", and the parameters are "%maria silva%", "NAO", "SIM". "MARIA DA SILVA" is not listed. After the change the conditions are c.nome like "%maria%", c.nome like "%silva%", recebido = "NAO" and pepinoultimacobranca = "SIM", in that order, and that client appears. An address search such as "E=rua 7" becomes endereco like "%rua%" and endereco like "%7%".

One visible change for existing input is that text starting with "E=" or "e=" used to be a name search for the literal "E=..." and now searches the address. Names do not realistically begin that way, so I accept it. Leading or trailing spaces around a name no longer narrow the result, since empty pieces are dropped. A null search text still throws at Length exactly as before. I am not adding a guard, because the callers always pass a string or an entry's text, and that behaviour is outside this task. Percent and underscore typed by the user still act as wildcards, as they do now.

Nothing after the query needs to change. The result list, the layout-dependent labels, the colour alternation with Pink for received accounts and the per-account client lookup all run on whatever rows the query returns. The order by c.nome stays the same for all modes. I keep ordemconsulta as a field and assign it just before the SQL is assembled. parametrosconsulta becomes the array form of the parameter list, and the existing Query call keeps using it unchanged.

Building the lists needs List from System.Collections.Generic, which is a new using. Split, StringSplitOptions and string.Join come from System, which is already imported. The file header comment talks about "one of four parameterized queries", which will no longer be true, so it is rewritten to describe the single assembled query and the word-by-word matching. The inline comment about "NAO" moves with the condition it describes.

A test should check several things. A one-word name search and an empty search produce the same SQL and parameters as before. "B=Santa Luzia" yields two bairro conditions, and "E=" targets c.endereco. "maria silva" finds "MARIA DA SILVA" but not "MARIA SOUZA". "B=" alone and "B=   " list every name. The pepinoultimacobranca condition appears only when the third argument is not "NAO", and always comes after recebido, so the parameter order lines up with the placeholders.

@@ -1,12 +1,14 @@
 /*
- * Lists the accounts receivable that match a client-name or neighborhood search. The list is
- * filtered by received status and, optionally, by pepinoultimacobranca. The layout setting decides
- * between full and abbreviated labels. One of four parameterized queries joins contas_receber to
+ * Lists the accounts receivable that match a client-name, neighborhood or address search. Every
+ * word of the search text must appear in the chosen field. The list is filtered by received status
+ * and, optionally, by pepinoultimacobranca. The layout setting decides between full and abbreviated
+ * labels. A single parameterized query, built from those conditions, joins contas_receber to
  * clientes; then, for each account, the client is looked up again by id and a row is added with
  * the type, the name, the address, the value as currency and a background color. Received accounts
  * are shown in Pink instead of the alternating colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SysaVan.Models;
@@ -28,7 +30,8 @@
         private string ordemconsulta;
         private string primeiroscaracteres;
         private string SqlConsultaContasReceber;
-        private string pesquisaporbairro;
+        private string campopesquisa;
+        private string textopesquisa;
         private string tamanhotela;
         private string tituloparatipoconta;
         private string layouttela;
@@ -69,73 +72,75 @@
 
 
             primeiroscaracteres = "";
-
-            // Text of two characters or fewer becomes "%%%", which matches every name, and
-            // primeiroscaracteres stays "". A null nomeclientepesquisa throws at Length.
+            campopesquisa = "c.nome";
+            textopesquisa = "";
+
+            // Text of two characters or fewer leaves textopesquisa empty, which matches every name,
+            // and primeiroscaracteres stays "". A null nomeclientepesquisa throws at Length.
             if (nomeclientepesquisa.Length > 2)
             {
-                primeiroscaracteres = nomeclientepesquisa.Substring(0, 2);
-
-                // A "B=" or "b=" prefix switches to a neighborhood search, so "B=Centro" becomes
-                // "%Centro%" and is matched against c.bairro. "B=" on its own has length 2, so it
-                // never reaches this point and searches all names instead.
-                if (primeiroscaracteres.ToUpper() == "B=")
-                {
-                    int tamanho = nomeclientepesquisa.Length - 2;
-
-                    pesquisaporbairro = "%" + nomeclientepesquisa.Substring(2, tamanho) + "%";
-
-                }
-                else
-                {
-
-                    // Without the prefix, the whole text is wrapped for a name LIKE match.
-                    nomeclientepesquisa = "%" + nomeclientepesquisa + "%";
-                }
+                primeiroscaracteres = nomeclientepesquisa.Substring(0, 2).ToUpper();
+
+                // A "B=" or "b=" prefix switches to a neighborhood search against c.bairro, and an
+                // "E=" or "e=" prefix to an address search against c.endereco. "B=" or "E=" on its
+                // own has length 2, so it never reaches this point and searches all names instead.
+                if (primeiroscaracteres == "B=")
+                {
+                    campopesquisa = "c.bairro";
+                    textopesquisa = nomeclientepesquisa.Substring(2, nomeclientepesquisa.Length - 2);
+                }
+                else if (primeiroscaracteres == "E=")
+                {
+                    campopesquisa = "c.endereco";
+                    textopesquisa = nomeclientepesquisa.Substring(2, nomeclientepesquisa.Length - 2);
+                }
+                else
+                {
+                    // Without a prefix, the whole text is searched in the client name.
+                    textopesquisa = nomeclientepesquisa;
+                }
+            }
+
+            // Each word becomes its own LIKE condition on the chosen field, so "maria silva" finds
+            // "MARIA DA SILVA". Words are separated by spaces; runs of spaces count as one.
+            string[] termospesquisa = textopesquisa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> condicoes = new List<string>();
+            List<object> parametros = new List<object>();
+
+            // With no words to look for (a short text, or a prefix followed only by spaces) every
+            // name matches, through the same "%%%" pattern a short text has always used.
+            if (termospesquisa.Length == 0)
+            {
+                condicoes.Add("c.nome like ?");
+                parametros.Add("%%%");
             }
             else
             {
-                nomeclientepesquisa = "%%%";
+                foreach (string termo in termospesquisa)
+                {
+                    condicoes.Add(campopesquisa + " like ?");
+                    parametros.Add("%" + termo + "%");
+                }
+            }
+
+            condicoes.Add("recebido = ?");
+            parametros.Add(recebido);
+
+            // "NAO" means no filter on pepinoultimacobranca; any other value is passed as the
+            // value that column must equal.
+            if (pepinosultimaviagem != "NAO")
+            {
+                condicoes.Add("pepinoultimacobranca = ?");
+                parametros.Add(pepinosultimaviagem);
             }
 
             ordemconsulta = " order by c.nome";
 
-            object[] parametrosconsulta;
-
-            // This check uses the same primeiroscaracteres as above, so the query form always
-            // agrees with the pattern built there.
-            if (primeiroscaracteres.ToUpper() == "B=")
-            {
-                // "NAO" means no filter on pepinoultimacobranca; any other value is passed as the
-                // value that column must equal.
-                if (pepinosultimaviagem == "NAO")
-                {
-                    SqlConsultaContasReceber = "select * from contas_receber as p inner join clientes as c on p.id_cliente_firebird = c.idclientefirebird where c.bairro like ? and recebido = ?" + ordemconsulta;
-                    parametrosconsulta = new object[] { pesquisaporbairro, recebido };
-                }
-                else
-                {
-                    SqlConsultaContasReceber = "select * from contas_receber as p inner join clientes as c on p.id_cliente_firebird = c.idclientefirebird where c.bairro like ? and recebido = ? and pepinoultimacobranca = ?" + ordemconsulta;
-                    parametrosconsulta = new object[] { pesquisaporbairro, recebido, pepinosultimaviagem };
-                }
-            }
-            else
-            {
-                if (pepinosultimaviagem == "NAO")
-                {
-                    SqlConsultaContasReceber = "select * from contas_receber as p inner join clientes as c on p.id_cliente_firebird = c.idclientefirebird where c.nome like ? and recebido = ?" + ordemconsulta;
-                    parametrosconsulta = new object[] { nomeclientepesquisa, recebido };
-                }
-                else
-                {
-                    SqlConsultaContasReceber = "select * from contas_receber as p inner join clientes as c on p.id_cliente_firebird = c.idclientefirebird where c.nome like ? and recebido = ? and pepinoultimacobranca = ?" + ordemconsulta;
-                    parametrosconsulta = new object[] { nomeclientepesquisa, recebido, pepinosultimaviagem };
-                }
-
-
-
-
-            }
+            // Conditions and parameters are kept in the same order, so each ? gets its own value.
+            SqlConsultaContasReceber = "select * from contas_receber as p inner join clientes as c on p.id_cliente_firebird = c.idclientefirebird where " + string.Join(" and ", condicoes) + ordemconsulta;
+
+            object[] parametrosconsulta = parametros.ToArray();
 
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.contas_receber>();
